When several walls carry the same mark, the AI quick action that looks up a wall always lands on the first one in the project list. The others cannot be reached that way, and nothing tells the user that they exist. Repeating the action for the same mark should move on to the next such wall and wrap around at the end. If none of them is selected yet, it should start with one on the active plane, where there is one. The status message should show which of how many was found. Marks carried by a single wall should behave as they do today.

The wall lookup turns a mark into a single wall with FirstOrDefault over ProjectWalls, comparing marks with OrdinalIgnoreCase. The comment above it states outright that the first match wins when marks repeat. So the code already accepts that marks are not unique, but it gives the user no way past the first hit. Every later wall with that mark is unreachable through this action, however often it is triggered.

The second half of the problem is silence. On success the status text is d.uc.ipl() followed by wall.Mark, which reads the same whether the mark is carried by one wall or by five. A user who lands on the wrong wall has no hint that another exists. Stepping alone would help only someone who already suspects a duplicate, so I want the position and the total in the message as well.

Take three walls marked W7, in list order A on plane P1, B on P2 and C on P3, with P2 active and nothing selected. Today the action picks A, switches ActivePlane to P1 and reports W7 after the prefix. Triggering it again gives exactly the same result. The wall on the plane the user was working on is passed over, and the plane changes although a perfectly good match was already there.

With the new behaviour the first run picks B, keeps P2 and ends the message with W7 (2/3). The second run moves to C on P3 and shows (3/3), the third wraps to A on P1 with (1/3), and the fourth is back at B. Every wall is reached within three runs, and the text changes on each step, so the user can tell that something happened even when two walls look alike.

For a unique mark nothing should differ. Say only wall D carries W9. If D is not selected, the choice falls to index 0, either because D is on the active plane or as the fallback. If D is already selected, the step is (0 + 1) % 1, which is again 0. The position suffix is empty for a single match, so the status stays the prefix plus W9 as it is now.

I need to know where the previous run stopped. One option is to remember the last mark and index in fields. That goes stale as soon as the wall list is rebuilt or the user clicks elsewhere, and it would need resetting in several places. The method already ends by assigning SelectedItem = wall, so the selection itself records the last hit. Reading it back before choosing needs no extra state and follows whatever the user does in between.

This has one consequence worth accepting. If the user selects A by hand and then triggers the action for W7, it goes to B instead of staying on A. I think that is the more useful answer, because A is already in front of them and asking for the mark again can only mean looking for another. If they select something unrelated, the lookup starts afresh from the active plane.

The active-plane preference must apply only to that fresh start. It is tempting to sort the matches with the active plane first and then always step through the sorted list, but each step can change ActivePlane and so reorder the list. With A, B and C on three planes, starting on P1, the step from A goes to B; the order then becomes B, A, C and the next step goes back to A. C is never reached. Stepping in plain project list order avoids this, and the displayed numbers stay stable too.

Comparing planes means knowing each match's plane, and the method already works that out for the chosen wall: the wall's Plane reference first, then a search of CurrentProject.Planes by PlaneId unless the id is Guid.Empty. I move that rule into a small helper that returns the plane or null, and use it both for choosing and for activating. Two copies of the rule could drift apart, and then the preferred plane and the activated one might disagree.

Activation keeps its present outcome. When a plane is found it becomes ActivePlane, and when neither the reference nor the id leads anywhere, ActivePlane is left alone. The same null result needs care when choosing: if ActivePlane is itself null, a wall without a plane would compare as equal to it and be preferred for no reason. I therefore skip the plane comparison when there is no active plane and take the first match, as happens today.

The order of operations matters as well. The choice has to be made before SetPlan2DView runs and before ActivePlane is assigned, since either of them could probably affect the selection that I read. The present code also finds its wall before the view switch, so the choice naturally belongs at that point. The selection is then assigned at the end, as now, which leaves the next run its starting point.

Not finding anything stays as it is. An empty result list takes the place of the null wall, the message with wallMark between d.uc.ipj() and d.uc.ipk() is kept, and the method returns before any index is calculated, so the modulo never sees a zero count. I compare walls by reference. If an undo probably replaces the wall objects, the selection no longer matches unless it is replaced too, and the lookup simply starts over, which is harmless.

For the suffix I use digits, a slash and brackets rather than a sentence. The existing texts come from d.uc, so an English phrase in the middle could clash with the interface language, while (2/3) reads the same everywhere. It comes after wall.Mark, so the beginning of the message is unchanged. The main window hands the action over together with itself as owner window, and that call needs no change because only the lookup behind it behaves differently.

A test should pin the sequence for three equally marked walls on three planes: start on the active plane, then visit the remaining ones and wrap. It should also cover a unique mark selected twice, a mark differing only in case, no active plane, matches that all lie on other planes, and a wall whose plane is known only through PlaneId. Finally, the status should carry a position for two or more matches and none for one. Matching needs a List, so the generic collections namespace has to be imported.

@@ -1,12 +1,14 @@
 /*
  * Routes AI quick actions to settings dialogs, view switches or a wall lookup. It also handles the
  * arc-wall edit commands and reacts to line and opening property changes by recalculating plane
- * elevations. Quick actions are dispatched first by action type and then by target id. Arc edits
+ * elevations. Quick actions are dispatched first by action type and then by target id. A wall
+ * lookup repeated for the same mark steps through all walls that carry it. Arc edits
  * follow a fixed sequence: undo snapshot, change, plan redraw, elevation recalculation, contour
  * sync and modified flag. The two change handlers read the ignore flags declared here and do their
  * recalculation inside RunPreservingSelection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -222,6 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the plane of a wall: the wall's own reference first, then a lookup by PlaneId.
+        /// Returns null when neither leads to a plane. Needs an open project.
+        /// </summary>
+        private PlaneModel FindPlaneOfWall(LineModel wall)
+        {
+            if (wall.Plane != null)
+            {
+                return wall.Plane;
+            }
+
+            if (wall.PlaneId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return CurrentProject.Planes.FirstOrDefault(plane => plane.Id == wall.PlaneId);
+        }
+
+        /// <summary>
+        /// Chooses which of the walls sharing a mark is shown next and returns its index. The list
+        /// must not be empty.
+        /// </summary>
+        private int PickWallMatchIndex(List<LineModel> matches)
+        {
+            // If one of the matches is already selected, the next one in list order follows, and
+            // the last one wraps around to the first. A single match therefore returns itself.
+            var selectedIndex = matches.FindIndex(line => ReferenceEquals(line, SelectedItem));
+            if (selectedIndex >= 0)
+            {
+                return (selectedIndex + 1) % matches.Count;
+            }
+
+            // Without an active plane there is nothing to prefer. Comparing anyway would favour
+            // walls that have no plane either.
+            if (ActivePlane == null)
+            {
+                return 0;
+            }
+
+            // The active plane only decides where to start. Stepping ignores it, because each step
+            // may change the active plane and some walls would then never be reached.
+            var activePlaneIndex = matches.FindIndex(line => ReferenceEquals(FindPlaneOfWall(line), ActivePlane));
+            return activePlaneIndex >= 0 ? activePlaneIndex : 0;
+        }
+
+        /// <summary>
+        /// Shows and selects a wall by its mark. Repeated calls with the same mark step through all
+        /// walls that carry it.
+        /// </summary>
         private void ExecuteAiQuickActionInternal(string wallMark)
         {
             if (CurrentProject == null)
@@ -236,31 +288,30 @@
                 UpdateProjectWallsList();
             }
 
-            // Marks match ignoring case, and the first match wins when marks repeat.
-            var wall = ProjectWalls.FirstOrDefault(line => string.Equals(line.Mark, wallMark, StringComparison.OrdinalIgnoreCase));
-            if (wall == null)
+            // Marks match ignoring case. All matches are kept, because marks may repeat.
+            var matches = ProjectWalls
+                .Where(line => string.Equals(line.Mark, wallMark, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
             {
                 StatusMessage = d.uc.ipj() + wallMark + d.uc.ipk();
                 return;
             }
+
+            // The choice depends on the current selection and active plane, so it is made before
+            // the view switch and the assignments below.
+            var matchIndex = PickWallMatchIndex(matches);
+            var wall = matches[matchIndex];
 
             // The plan view is shown before the plane and selection are set, so the selected wall
             // appears there.
             SetPlan2DView();
 
-            // The plane is taken from the wall's reference first, then looked up by PlaneId. If
-            // both fail, the active plane stays as it was.
-            if (wall.Plane != null)
-            {
-                ActivePlane = wall.Plane;
-            }
-            else if (wall.PlaneId != Guid.Empty)
-            {
-                var matchedPlane = CurrentProject.Planes.FirstOrDefault(plane => plane.Id == wall.PlaneId);
-                if (matchedPlane != null)
-                {
-                    ActivePlane = matchedPlane;
-                }
+            // If no plane is found for the wall, the active plane stays as it was.
+            var wallPlane = FindPlaneOfWall(wall);
+            if (wallPlane != null)
+            {
+                ActivePlane = wallPlane;
             }
 
             IsInspectorVisible = true;
@@ -270,7 +321,11 @@
             var drawingSurface = FindCadCanvas(plan2DView);
             drawingSurface?.InvalidateVisual();
 
-            StatusMessage = d.uc.ipl() + wall.Mark;
+            // The position, for example " (2/3)", is added only when several walls share the mark.
+            var position = matches.Count > 1
+                ? " (" + (matchIndex + 1) + "/" + matches.Count + ")"
+                : string.Empty;
+            StatusMessage = d.uc.ipl() + wall.Mark + position;
         }
 
         [RelayCommand]
